The back, forward and parent navigation of the screen tree gives a view no way to know whether a step is possible. At either end of the history, or on a screen without a parent, the command does nothing, and a button bound to it looks just as usable as before.

The screen tree should tell bound views, with change notification, whether there is an earlier history entry, a later one, and a parent of the selected screen. This must stay right however the selection changes. What the commands themselves do should stay as it is.

The history tracker already knows whether a step is possible, but it keeps that to itself. Previous moves only when CurrentIndex is above 0, Next moves only when CurrentIndex is below Screens.Count - 1, and both return 0 otherwise. The two navigate methods test the id with id > 0 and do nothing for a 0. So the answer to "can I go back?" only comes out by trying, and then only as silence.

For an operator that means a back or forward button that looks alive and does nothing. The view cannot do better by itself, because the cursor and the list are private to the tracker. The public surface offers the three navigate commands, but nothing beside them that says whether any of them has somewhere to go.

Take a tree where Home has id 1, Building 2 and Floor 3, selected in that order. The tracker holds [1,2,3] with the cursor at 2. Next compares 2 with 2, finds it is not lower, and returns 0. Today that fact goes no further than the id test in NextScreenNavigate. With the new properties, CanNavigatePrevious is true, CanNavigateNext is false and CanNavigateParent is true, so a view can grey out the forward button before anyone presses it.

One step back from there puts the cursor at 1 and returns id 2. Now 1 is above 0 and below 2, so both history flags are true. A second step back puts the cursor at 0 on Home: CanNavigatePrevious turns false, CanNavigateNext stays true, and CanNavigateParent turns false because Home is the root and has no parent. An empty tracker has its cursor at -1 and a count of 0, which makes both comparisons false, so the flags' default of false is also the correct starting value.

The obvious alternative is to give the three commands a can-execute condition, so that WPF disables the buttons without extra bindings. I hold back from that for two reasons. It depends on what the project's own DelegateCommand offers for conditions and for announcing that they changed, which I would have to check first. It could also alter what happens when something executes a command that is currently impossible, and that is harmless today. Plain observable properties add information and leave the commands alone, and a condition on the commands can still be built on them later.

I want one definition of "there is an entry that way", so the comparisons move into HasPrevious and HasNext on the tracker, and Previous and Next use them as their own guard. The conditions are the same as before, so both methods return the same ids and the same 0 at the ends. If the flags repeated the arithmetic elsewhere, a later change to the cursor rules could leave a button enabled for a step the tracker refuses.

The properties are stored values set through SetProperty rather than computed getters. A computed getter would be right whenever it is read, but a binding reads once and then waits for a notification, so something has to announce the change anyway. SetProperty compares and notifies in one step, which means a refresh that changes nothing stays silent. The setters are private, since only the view model has any business deciding these values.

What remains is refreshing at the right moments, and UpdateNavigationState does that for all three flags together. A selection can arrive in two ways. SelectScreen finishes by adding to the history when updateHistory is true, and the property-changed handler does its own NavigationHistory.Add when a node is selected directly. Refreshing in only one of them would leave the buttons wrong after the other. In SelectScreen the refresh sits after the conditional Add and outside it, because a back or forward step passes false and still changes the selected screen, and with it possibly the parent.

The handler publishes ScreenSelectedEvent after its Add, so I refresh between the two: a listener that looks at the flags on the event then sees the new state. If a listener selects yet another screen in response, that selection goes through its own refresh, and the flags end up describing the last one. In SelectScreen the event probably goes out before the history entry is written, so a listener there may still read the older flags for a moment. I leave that order alone, since changing it would affect more than these buttons, and the property notifications follow anyway.

The two navigate methods need a refresh of their own as well. By the time SelectScreen is called, Next or Previous has already moved the cursor. If SelectScreen then decides there is nothing to select, probably because the id is unknown or is the current screen, it never reaches its last line, yet the history position is different. Refreshing after the call covers that. When SelectScreen does run to the end, the second refresh finds equal values and raises nothing.

This also fixes what the history flags mean: the cursor can move that way. They do not promise that the entry still resolves to a screen, or to a different one from the current one. If the list ever holds the same id twice in a row, stepping between the two counts as a possible step, exactly as the tracker itself treats it. Making the flags cleverer than the commands would create the mismatch I am trying to remove.

Existing callers are not affected. The home command and the floorplan view model go on executing SelectScreenCommand and reading SelectedScreen, and the new members only stand beside those. A test should walk Home, Building, Floor, then back twice and forward once, checking all three flags at each stop. It should select a node by setting IsSelected directly and expect the same flags as for a command, and it should go back and then choose a new screen, expecting CanNavigateNext to turn false as the forward entries are dropped. Counting PropertyChanged notifications would pin down that an unchanged flag stays quiet. The views still have to bind to the properties before an operator sees any difference.

@@ -5,7 +5,8 @@
  * ScreenSelectedEvent, or from a node's IsSelected being set directly. Each of these paths updates
  * SelectedScreen, the ancestry and the history, and publishes ScreenSelectedEvent. Close detaches
  * from the model and keeps the old nodes in FloorScreens, so selecting a screen while unloaded
- * still resolves.
+ * still resolves. CanNavigatePrevious, CanNavigateNext and CanNavigateParent tell a view which of
+ * the history and parent commands have somewhere to go.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
 
 			private int CurrentIndex { get; set; }
 
+			/// <summary>
+			/// True when Previous would move the cursor.
+			/// </summary>
+			public bool HasPrevious => CurrentIndex > 0;
+
+			/// <summary>
+			/// True when Next would move the cursor. An empty history has neither direction.
+			/// </summary>
+			public bool HasNext => CurrentIndex < Screens.Count - 1;
+
 			public int Previous()
 			{
-				if (CurrentIndex > 0)
+				if (HasPrevious)
 				{
 					return Screens[--CurrentIndex];
 				}
@@ -55,7 +66,7 @@
 
 			public int Next()
 			{
-				if (CurrentIndex < Screens.Count - 1)
+				if (HasNext)
 				{
 					return Screens[++CurrentIndex];
 				}
@@ -122,6 +133,9 @@
 			{
 				// Passes false so the history cursor moves instead of a new entry being appended.
 				SelectScreen(id, false);
+
+				// The cursor has moved even when SelectScreen found nothing to select.
+				UpdateNavigationState();
 			}
 		}
 
@@ -132,6 +146,8 @@
 			if (id > 0)
 			{
 				SelectScreen(id, false);
+
+				UpdateNavigationState();
 			}
 		}
 
@@ -172,6 +188,41 @@
 		public DelegateCommand PreviousScreenNavigateCommand { get; }
 
 		public DelegateCommand ParentScreenNavigateCommand { get; }
+
+		private bool _canNavigatePrevious;
+
+		/// <summary>
+		/// True when the history holds an entry before the current one, so that
+		/// PreviousScreenNavigateCommand can step back.
+		/// </summary>
+		public bool CanNavigatePrevious
+		{
+			get { return _canNavigatePrevious; }
+			private set { SetProperty(ref _canNavigatePrevious, value); }
+		}
+
+		private bool _canNavigateNext;
+
+		/// <summary>
+		/// True when the history holds an entry after the current one, so that
+		/// NextScreenNavigateCommand can step forward.
+		/// </summary>
+		public bool CanNavigateNext
+		{
+			get { return _canNavigateNext; }
+			private set { SetProperty(ref _canNavigateNext, value); }
+		}
+
+		private bool _canNavigateParent;
+
+		/// <summary>
+		/// True when the selected screen has a parent for ParentScreenNavigateCommand to select.
+		/// </summary>
+		public bool CanNavigateParent
+		{
+			get { return _canNavigateParent; }
+			private set { SetProperty(ref _canNavigateParent, value); }
+		}
 
 		public System.Windows.Input.ICommand LoadCommand { get; }
 
@@ -330,6 +381,8 @@
 
 					NavigationHistory.Add(screen.Id);
 
+					UpdateNavigationState();
+
 					EventAggregator.Publish(new ScreenSelectedEvent(screen.Id));
 				}
 			}
@@ -378,6 +431,19 @@
 			{
 				NavigationHistory.Add(SelectedScreen.Id);
 			}
+
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Brings the three CanNavigate flags in line with the history cursor and the selected
+		/// screen. SetProperty raises no notification for a flag that keeps its value.
+		/// </summary>
+		private void UpdateNavigationState()
+		{
+			CanNavigatePrevious = NavigationHistory.HasPrevious;
+			CanNavigateNext = NavigationHistory.HasNext;
+			CanNavigateParent = SelectedScreen?.Parent != null;
 		}
 
 		/// <summary>
